The talent panel's point counter is plain text: it looks the same with zero points as with five, and a newly gained point only swaps one number for another. Players can easily miss that they have something to spend.

We want an optional highlight for the counter. While points are available it should take a distinct colour, and when the total rises it should briefly grow and settle back. Colour, size and length should be adjustable per panel. It must be off unless a panel turns it on, so existing panels look exactly as they do now.

The counter is driven from Update. Once TalentManager.Instance exists, each frame writes its current points into the currentPoints label as text, and nothing else about the label changes. The number is always right, but the panel has no notion of whether it is good news. Zero points and five points share a colour, and going from one to two is a single digit changing in silence.

The cause is that the controller never treats the points as a value. It turns them straight into a string and forgets them, so it cannot tell a gain from a loss, nor an empty purse from a full one. To react to a gain it has to remember the total from the previous frame, and to show availability it has to compare the total with zero.

Update is the natural home for this. It already reads the total every frame, so a comparison there catches every rise, whatever caused it. PointSound looks like a tempting hook, but Visualizer_Talent calls that through its controller reference, so it is tied to an action on a talent and probably to spending. A point gained by levelling up would most likely never pass through it. I leave PointSound as it is.

The highlight has to be opt-in. One piece of code creates this controller with AddComponent rather than from a prefab, so whatever default I pick is what that window gets. With highlightPoints false, Update writes the same text as today and touches neither colour nor scale. The other three settings have usable starting values, so turning the feature on takes a single tick in the inspector or one assignment from code.

The label already has a colour and a scale chosen by whoever built the panel, and the highlight must give them back. I record both when the highlight first touches the label rather than in Start. A controller added from code may have its label assigned late, and today nothing needs the label until TalentManager exists, so reading it in Start would add a new way to fail. Recording the scale also means the pulse multiplies the label's own size instead of assuming a size of one.

The first total seen needs care. If the remembered value simply started at zero, a player opening the panel with three unspent points would see a pulse for points gained long ago. So the first reading becomes the baseline and only later rises count. If the total reaches the client a moment after the manager appears, the jump from zero would still pulse once; whether that happens depends on how the manager is synchronised and still has to be checked, but it would be harmless.

Take a label with a normal scale of one, a total that goes from 0 to 2, and the default settings of 1.3 for size and 0.4 seconds for length. Today the text goes from "0" to "2" and colour and scale stay put. With the highlight on, the same frame sets the available colour and a scale of 1.3; with 0.2 seconds left the scale is 1.15, and then it rests at one. The text is "2" in both cases.

Spending goes the other way. From 2 to 1 there is no pulse, because the total fell, and the tint stays because a point remains. From 1 to 0 the label returns to its recorded colour. If a point arrives while a pulse is still running, the pulse restarts at full size, which reads as a second gain and never stacks beyond the configured size.

Closing the panel in the middle of a pulse is the awkward case. If the window is deactivated, Update stops and the label would stay enlarged until the panel is shown again. OnDisable therefore ends the pulse and restores the scale, with a null check because the label may already be destroyed when the scene unloads. The remembered total survives, so a point earned while the panel was disabled pulses when it reopens, which is just when the player can see it.

Two smaller choices remain. The pulse runs on unscaled time, so it still finishes if the game sets the time scale to zero behind the menu. A length of zero or less gives no pulse at all, only the tint, and the division is guarded so that this setting cannot produce an invalid scale. Switching the option off while the panel is open puts the recorded colour and scale back once and then leaves the label alone.

A test should pin down that with the option off, colour and scale stay untouched while the text follows the total. With it on, it should check that the first reading does not pulse, that a rise enlarges the label and it settles back to its own scale, that a fall does not enlarge it, and that reaching zero restores the original colour. Disabling the controller mid-pulse and checking the scale covers the remaining path.

@@ -2,7 +2,8 @@
  * Drives the talent panel. Once TalentTree.Instance exists, each Visualizer_Talent in uiTalents is
  * handed the shared detail widgets and this controller, then initialised with the talent whose id
  * matches its own. Every frame the point counter shows TalentManager's current points, and
- * PointSound plays the talent sound from UISoundDatabase.
+ * PointSound plays the talent sound from UISoundDatabase. With highlightPoints on, the counter is
+ * also tinted while points can be spent and pulses when the total rises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     {
         public static UIController_Talents Instance;
         public TextMeshProUGUI currentPoints;
+        [Tooltip("Tints the point counter while points can be spent and pulses it when points are gained.")]
+        public bool highlightPoints = false;
+        [Tooltip("Counter colour while there are points to spend.")]
+        public Color availablePointsColor = new Color(1f, 0.82f, 0.3f, 1f);
+        [Tooltip("Counter size at the start of a pulse, relative to its normal size.")]
+        public float pulseScale = 1.3f;
+        [Tooltip("Length of a pulse in seconds. Zero or less leaves only the tint.")]
+        public float pulseDuration = 0.4f;
         public Image geralIcon;
         public TextMeshProUGUI name;
         public TextMeshProUGUI lockStatus;
@@ -43,12 +52,29 @@
 
         public List<Visualizer_Talent> uiTalents = new List<Visualizer_Talent>();
 
+        // The counter's own look, recorded when the highlight first touches it.
+        private Color normalPointsColor;
+        private Vector3 normalPointsScale;
+        private bool highlightActive;
+        private float lastPoints;
+        private float pulseLeft;
+
         private void Start()
         {
             // Instance is only assigned once Start runs.
             Instance = this;
 
             Timing.RunCoroutine(Init());
+        }
+
+        private void OnDisable()
+        {
+            // A pulse cut short by closing the panel must not leave the counter enlarged.
+            if (highlightActive && currentPoints != null)
+            {
+                pulseLeft = 0f;
+                currentPoints.transform.localScale = normalPointsScale;
+            }
         }
 
         private IEnumerator<float> Init()
@@ -86,6 +112,15 @@
             if (TalentManager.Instance != null)
             {
                 currentPoints.text = TalentManager.Instance.currentPoints.ToString();
+
+                if (highlightPoints)
+                {
+                    HighlightCounter(TalentManager.Instance.currentPoints);
+                }
+                else if (highlightActive)
+                {
+                    ClearHighlight();
+                }
             }
         }
 
@@ -94,6 +129,40 @@
             UISoundDatabase.Instance.getTalent.Play();
         }
 
+        private void HighlightCounter(float points)
+        {
+            if (!highlightActive)
+            {
+                // The first total seen is the baseline, not a gain.
+                normalPointsColor = currentPoints.color;
+                normalPointsScale = currentPoints.transform.localScale;
+                lastPoints = points;
+                highlightActive = true;
+            }
+
+            if (points > lastPoints)
+            {
+                pulseLeft = pulseDuration;
+            }
+            lastPoints = points;
+
+            currentPoints.color = points > 0 ? availablePointsColor : normalPointsColor;
+
+            float strength = pulseDuration > 0f ? pulseLeft / pulseDuration : 0f;
+            currentPoints.transform.localScale = normalPointsScale * Mathf.Lerp(1f, pulseScale, strength);
+
+            // Unscaled, so the pulse still finishes while the game is paused.
+            pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+        }
+
+        private void ClearHighlight()
+        {
+            currentPoints.color = normalPointsColor;
+            currentPoints.transform.localScale = normalPointsScale;
+            pulseLeft = 0f;
+            highlightActive = false;
+        }
+
     }
 
 }
